Reading more than three properties from a handle in one request fails today with a NotImplementedException, although nothing about such a request is wrong. Callers that build their property list at run time should be able to ask for any number of them. Lists of one to three must behave as they do now, an empty list must still be rejected, and a native error must still be returned.

VixGetPropertiesExt switches on props.Length, and its default branch throws NotImplementedException. The summary says so too: zero properties and more than three end the same way. These are different situations. An empty list asks for nothing, while a list of four is a sensible request that only exceeds the number of pairs the bound overloads accept. The job handling code passes apiProps.ToArray() here, so the length is settled at run time, and a fourth entry turns an ordinary property read into an exception before any native call is made.

I could bind a four-pair overload and add a case for it, but that only moves the limit to four and adds another declaration whose argument order has to be exactly right. Splitting the list is better. Each property carries its own id and its own ValuePtr, so a long list can be read as several shorter ones against the same handle. The default branch can cut the array into batches of at most three and pass each one back to VixGetPropertiesExt. A batch always holds between one and three entries, so the nested call never reaches the default branch again, and the existing cases keep building the native argument lists, with the none id at the end.

With four properties, the present switch goes to default and throws, and no buffer is written. With the new branch, the first batch holds entries 0 to 2 and the second holds entry 3, so there are two native calls and the result of the last one is returned. Seven properties give batches of three, three and one. A list of exactly three still takes its own case and makes a single call. An empty array gets an explicit case 0 that throws the same NotImplementedException as before, because accepting it silently would change what a caller observes today.

Errors need some care, since one request may now span several calls. The loop continues only while VIX_SUCCEEDED(err) holds, so the first failing batch ends the read and its error is what the caller gets; a later success cannot hide it. That makes the initial VIX_OK meaningful, as it lets the first batch run, and the comment claiming that it only gets overwritten has to change. If the second batch fails, the buffers of the first are already filled. The summary should say this, because a string value among them may own native memory. Its value object probably frees that memory, but this should be checked for callers that give up on an error.

A test needs a real handle or a stand-in native library. It should pin down that four properties fill all four buffers in order, that six produce two calls and no empty third one, that a failure in the first batch prevents the second, and that an empty list still throws.

@@ -425,14 +425,19 @@
                                              uint count);
 
         /// <summary>
-        /// Picks the overload matching the list length. Each property's value must already own a
-        /// buffer big enough for its id's type, since the native side writes through ValuePtr.
-        /// Lists of zero or more than three properties throw NotImplementedException.
+        /// Reads up to three properties in one native call, through the overload matching the list
+        /// length. Longer lists are read in order, three at a time; the first call that fails ends
+        /// the read and its error is returned, with the values of earlier calls already filled in.
+        /// Each property's value must already own a buffer big enough for its id's type, since the
+        /// native side writes through ValuePtr. An empty list throws NotImplementedException.
         /// </summary>
         public static VixError VixGetPropertiesExt(VixHandle handle, params VixProperty[] props)
         {
-            // Starts as OK, but each reachable case overwrites it and every other length throws,
-            // so the initial value is never returned.
+            // The largest number of pairs that a bound Vix_GetProperties overload accepts.
+            const int maxPerCall = 3;
+
+            // Starts as OK so that the first batch of a long list is read. Every case that returns
+            // has overwritten it with the result of a native call.
             VixError err = VixError.VIX_OK;
             switch (props.Length)
             {
@@ -455,10 +460,19 @@
                         props[2].ID, props[2].Value.ValuePtr,
                         VixPropertyID.VIX_PROPERTY_NONE);
                     break;
+                case 0:
+                    // An empty params array, such as a call that passes no properties, lands here.
+                    throw new NotImplementedException();
                 default:
-                    // An empty params array, such as a call that passes no properties, also lands
-                    // here.
-                    throw new NotImplementedException();
+                    // Each batch holds one to three properties, so the nested call always takes one
+                    // of the cases above. A failed batch stops the loop and keeps its error.
+                    for (int start = 0; start < props.Length && VIX_SUCCEEDED(err); start += maxPerCall)
+                    {
+                        VixProperty[] batch = new VixProperty[Math.Min(maxPerCall, props.Length - start)];
+                        Array.Copy(props, start, batch, 0, batch.Length);
+                        err = VixGetPropertiesExt(handle, batch);
+                    }
+                    break;
             }
             return err;
         }
